When the wall scene gets input it cannot show properly, it hides the fact. A missing theme colour turns gray, a stored boundary outside the rail vanishes, markers and the robot can land off the rail or canvas, and a tap can be answered with a fallback or clamped distance. Nothing says why, so a wrong picture has to be traced by guesswork. In debug builds, please have the scene write a readable line to the debug output for each such case, without repeating it every frame. Drawing and returned distances must stay as they are.

The scene is tolerant by design. Each time it meets something it cannot use, it picks a harmless answer and carries on. That is right for a drawing routine, which should not throw halfway through a frame, but it also means several different mistakes end in a picture that is merely a little wrong. The need here is not to change any of those answers but to say when one of them is being used, and with which values.

The colour lookup is the clearest case. `T` returns `Colors.Gray` for three separate reasons: there is no current application, the key is not in the resources, or the key is there but holds something other than a `Color`. The last is easy to produce, for instance by defining a brush under the name. I keep the same condition and the same gray, and on the gray path I call a small reporter that works out which of the three reasons applies. With a brush stored under "Copper", the present code silently yields gray. The new code also yields gray, and names the key and the type it found.

The second silent spot is `DistanceAt`. If `cell` is zero or below, it returns the rounded `RobotPos`, which looks like a valid answer to a tap that could not be mapped at all. Otherwise it clamps, so a tap well outside the rail looks like a tap on one of its ends. Take `wallX` 362, `cell` 54.4 and `MaxDistance` 5. A tap at x = 10 gives 352 / 54.4, about 6.47, which rounds to 6 and is clamped to 5. The present code returns 5 and says nothing. The new code returns 5 and notes that 6 was clamped to 5. A tap at x = 100 gives about 4.82, so 5 with no message, because nothing was altered.

A `cell` of zero or less comes from the layout itself: it happens whenever `wallX` is no greater than `margin` plus the 74 taken by the robot. At that point all distances collapse onto one spot or run backwards. I report that where `Layout` is stored, since that is the moment the bad value becomes available to later taps. I do not correct the layout there. What a too narrow canvas should look like is a separate design question.

The stored boundary is skipped when it lies outside -0.5 to `MaxDistance` + 0.5. A boundary of 7 on a rail of 5 therefore draws nothing, which looks exactly like having no boundary. I want to separate these two, so I pull the range test into one local, `boundaryShown`, used both by the report and by the drawing branch. Writing the range twice would invite the two to drift apart. A null boundary stays quiet, since it is a legitimate state, and a NaN fails the range test now as before but is reported.

Floor markers have the opposite problem: they are drawn whatever their distance. One with distance 8 goes where `X(8)` points, beyond the last mark on the rail. There is also a stacking limit. Markers sharing a distance are placed three to a row, each row 11 lower. With `floorY` at 242 on a canvas 300 high, `markY` is 280, so the sixth marker sits at 291 but the seventh at 302, with its centre under the bottom edge. I count both kinds inside the existing loop, where `my` is already known, and report the totals after it. One line per marker would be noisy and would tell a reader little more.

The robot is placed by `X(RobotPos)` with no range check at all. A negative position pushes its front past the wall line, and one above `MaxDistance` moves it off the far end. I report both, with a margin of 0.01 either way. Positions are doubles and probably come from an animation, so a tiny rounding overshoot at an end should not count as a fault.

The main risk in logging from `Draw` is volume, as sonar and movement probably redraw many times a second. Writing on every frame would bury the useful line. Comparing message text with the last one would not help either, because a moving robot changes its value each frame. So I track faults by name: `Track` writes when a fault appears, stays silent while it lasts, and writes once more when it clears. The cost is that a boundary going straight from 7 to 9 is not mentioned again, which I accept because the first line already points at the cause.

Colours need a slightly different rule. `T` is static and a missing resource is a matter for the whole application, so a shared set remembers the messages already written. I store the full message rather than the key alone. If a scene is drawn before any application exists, and the key later turns out to be undefined, those are two reasons and both deserve a line. Tap messages need no memory, as each belongs to a single call.

For the output I use `Debug` from `System.Diagnostics` rather than an injected logger. The scene has nothing in these lines that would receive one, and a new constructor argument would affect whoever creates it. The two reporters carry `Conditional("DEBUG")`, so in a release build the calls and the building of their strings vanish. What remains there is two integer counters in the marker loop and two sets that stay empty. In a debug build the detail strings are formatted on each draw even when unused, a small price I prefer to wrapping each one in a delegate.

Nothing else has to move. The results of `DistanceAt`, the gray fallback and the condition for drawing the boundary keep their meaning, and the additions are private members. The collections are plain sets without locking, which assumes drawing and taps happen on the UI thread. That is how such views normally work, though it is worth keeping in mind if a scene is ever rendered elsewhere.

A test could attach a trace listener in a debug build and draw onto a stub canvas. Two draws with a boundary of 7 should give one line, and a third with a boundary of 3 should give one cleared line. A null boundary should give none. Seven markers at one distance should be reported on a 300 high canvas, and six should not. For `DistanceAt`, the tests should pin the returned numbers first, 5 for both x = 10 and x = 100 in the layout above, and only then check that just the first of them writes a message.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using CylaRex.CaldeLix.Maze;
 
 namespace CylaRex.CaldeLix.Scenes;
@@ -27,8 +28,46 @@
 
     private static Color T(string key)
     {
-        return Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue(key, out var v) == true && v is Color c
-            ? c : Colors.Gray;
+        if (Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue(key, out var v) == true && v is Color c)
+        {
+            return c;
+        }
+        ReportMissingColor(key);
+        return Colors.Gray;
+    }
+
+    // what has been reported already, so redraws do not repeat it
+    private static readonly HashSet<string> ReportedColors = new();
+    private readonly HashSet<string> OpenFaults = new();
+
+    /// <summary>Says once per key and reason why a theme color fell back to gray.</summary>
+    [Conditional("DEBUG")]
+    private static void ReportMissingColor(string key)
+    {
+        var app = Microsoft.Maui.Controls.Application.Current;
+        string reason = app == null ? "no application is running"
+            : !app.Resources.TryGetValue(key, out var v) ? "the resource is not defined"
+            : $"the resource is a {v?.GetType().Name}, not a Color";
+        string message = $"WallScene: color '{key}' falls back to gray: {reason}";
+        if (ReportedColors.Add(message))
+        {
+            Debug.WriteLine(message);
+        }
+    }
+
+    /// <summary>Writes one debug line when a fault appears and one when it
+    /// clears; a fault that lasts over many frames is not repeated.</summary>
+    [Conditional("DEBUG")]
+    private void Track(string fault, bool present, string detail)
+    {
+        if (present && OpenFaults.Add(fault))
+        {
+            Debug.WriteLine($"WallScene: {fault}: {detail}");
+        }
+        else if (!present && OpenFaults.Remove(fault))
+        {
+            Debug.WriteLine($"WallScene: {fault}: cleared");
+        }
     }
 
     /// <summary>Maps a tap's x coordinate back to a distance on the rail,
@@ -38,9 +77,13 @@
         var (wallX, cell) = Layout;
         if (cell <= 0)
         {
+            Debug.WriteLine($"WallScene: tap at x={x} has no usable layout (cell={cell}), using RobotPos={RobotPos}");
             return (int)Math.Round(RobotPos);
         }
-        return (int)Math.Clamp(Math.Round((wallX - x) / cell), 0, MaxDistance);
+        double raw = Math.Round((wallX - x) / cell);
+        int distance = (int)Math.Clamp(raw, 0, MaxDistance);
+        Debug.WriteLineIf(raw != distance, $"WallScene: tap at x={x} maps to {raw}, clamped to {distance}");
+        return distance;
     }
 
     private readonly UnitShape BoundaryMark = new(new[] { (-6f, 0f), (6f, 0f), (0f, -9f) });    // up
@@ -64,6 +107,8 @@
 
         float X(double cx) => wallX - (float)cx * cell;
         Layout = (wallX, cell);
+        Track("canvas too narrow", cell <= 0,
+            $"size {r.Width}x{r.Height} leaves cell={cell}, taps cannot be mapped");
 
         // --- rail -----------------------------------------------------
         cv.StrokeColor = line;
@@ -105,7 +150,10 @@
         }
 
         // --- stored boundary: dashed line and copper mark ---------------
-        if (Boundary is double bd && bd >= -0.5 && bd <= MaxDistance + 0.5)
+        bool boundaryShown = Boundary is >= -0.5 and <= MaxDistance + 0.5;
+        Track("boundary not drawn", Boundary.HasValue && !boundaryShown,
+            $"Boundary={Boundary} is outside -0.5..{MaxDistance + 0.5}");
+        if (Boundary is double bd && boundaryShown)
         {
             float bx = X(bd);
             cv.StrokeColor = copper;
@@ -118,6 +166,8 @@
         // --- floor markers below the rail, spread out when several share
         // a distance ------------------------------------------------------
         float markY = floorY + 38f;
+        int offRail = 0;
+        int belowEdge = 0;
         var seen = new Dictionary<int, int>();
         foreach (var m in Markers)
         {
@@ -125,6 +175,14 @@
             seen[m.Distance] = rank + 1;
             float mx = X(m.Distance) + ((rank % 3) - 1) * 11;
             float my = markY + (rank / 3) * 11;
+            if (m.Distance < 0 || m.Distance > MaxDistance)
+            {
+                offRail++;
+            }
+            if (my > r.Height)
+            {
+                belowEdge++;
+            }
             if (m.Stop)
             {
                 cv.FillColor = warn;
@@ -143,7 +201,15 @@
             }
         }
 
+        Track("markers off the rail", offRail > 0,
+            $"{offRail} of {Markers.Count} have a distance outside 0..{MaxDistance}");
+        Track("markers below the canvas", belowEdge > 0,
+            $"{belowEdge} of {Markers.Count} are stacked past height {r.Height}");
+
         // --- the robot: body, board, sensors, wheels --------------------
+        // the small tolerance keeps rounding at the rail's ends from counting
+        Track("robot off the rail", RobotPos is not (>= -0.01 and <= MaxDistance + 0.01),
+            $"RobotPos={RobotPos} is outside 0..{MaxDistance}");
         float left = X(RobotPos);
         float bodyX = left - 74f;
         float bodyY = floorY - 9f - 40f;   // rests on the wheels, the wheels on the rail
